Encoding accepts any value without knowing how many length bits the reader uses, so an oversized value silently corrupts the starting byte. Let callers optionally state that width, as decoding already requires, and get an error when the value or starting byte doesn't fit. Existing calls must behave as before.

The two directions of this coding are not symmetrical. Decode takes numberOfBitsUsedForLengthCoding, and its callers pass 1 or 2. Encode takes only a starting byte and a value. The length coding is the value byte count minus one and is ORed into the low bits of the starting byte, so nothing ties it to the width the reader will assume. Once the count outgrows that width, it spills into bits that belong to the starting byte.

With starting byte 64, the value 288 gives 0x41, 0x01, 0x20, which suits a two-bit reader. The value 4294967296 needs five bytes, so the length coding is 4 and the first byte becomes 0x44. A two-bit reader finds zero in the low bits, which means one value byte, and the remaining four are left to be taken for whatever follows. When two bits are stated, 288 still produces the same three bytes, while 4294967296 raises an ArgumentOutOfRangeException.

I prefer separate three-argument overloads to a limit inside the existing ones. Current callers use different starting bytes and probably different widths, so no single limit is right for all of them, and their two-argument calls keep binding to the methods they use today. The long form only converts and delegates, so the rule lives in one place. The parameter keeps the name Decode uses, because it has to be the same number on both sides.

A value that fits is not enough for a round trip: starting byte 0x41 with a one-byte value would come out as 0x41, which a two-bit reader takes as two value bytes. I therefore also refuse a starting byte that already has length bits set. Both checks run in an ordinary method, so they fail at the call and not at enumeration. Tests should pin down four value bytes accepted and five refused at two bits, two accepted and three refused at one bit, the overlapping starting byte, and leading zero bytes not counting towards the limit.

@@ -44,6 +44,11 @@
 			return Encode(startingByte, GetBigEndianByteArray(value));
 		}
 
+		public static IEnumerable<byte> Encode(byte startingByte, long value, int numberOfBitsUsedForLengthCoding)
+		{
+			return Encode(startingByte, GetBigEndianByteArray(value), numberOfBitsUsedForLengthCoding);
+		}
+
 		public static long Decode(byte[] encodedValue, out byte startingByte, ref int bufferPosition, int numberOfBitsUsedForLengthCoding)
 		{
 			byte b = 0;
@@ -77,6 +82,23 @@
 			return valueBytes.Count() - 1;
 		}
 
+		public static IEnumerable<byte> Encode(byte startingByte, byte[] value, int numberOfBitsUsedForLengthCoding)
+		{
+			byte[] valueBytes = TrimInsignificantBytes(value);
+			int lengthCoding = GetLengthCoding(valueBytes);
+			// Example: 2 bits give a largest length coding of 3, so at most four value bytes.
+			int maxLengthCoding = (1 << numberOfBitsUsedForLengthCoding) - 1;
+			if (lengthCoding > maxLengthCoding)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The value needs more bytes than the length bits can express.");
+			}
+			if ((startingByte & maxLengthCoding) != 0)
+			{
+				throw new ArgumentException("The starting byte overlaps the length bits.", nameof(startingByte));
+			}
+			return GetCodedValue(startingByte, valueBytes, lengthCoding);
+		}
+
 		private static IEnumerable<byte> GetCodedValue(byte startingByte, byte[] valueBytes, int lengthCoding)
 		{
 			// The length coding is ORed into the low bits, so starting bytes passed in keep those
